The onboarding hint test proves too little about closing and switching hints. It checks only that the closed hint disappears, so a close that hid every hint would pass just as well. It also turns the settings switch off and never on again, so nothing tells us whether hints return or whether a closed one wrongly comes back with them. We want the tests to pin down that closing affects one hint only, that it holds for a newly made box, and that the switch restores exactly the hints the user has not closed. All existing checks should stay covered.

The onboarding test takes a single OnboardingInfoBox through a whole sequence: it shows the DETAILS_TRANSFORM hint, is closed, comes back after ResetOnboardingValues, is hidden by IsOnboardingContentEnabled, and is finally initialized for another section to prove that OpenLink throws. Every visibility assertion is about DETAILS_TRANSFORM. The second section is touched only for its missing link, and nothing asks whether it is visible.

That leaves the main promise of closing a hint half tested. Closing is meant to be per section, since IsSectionVisible takes a section as its argument. Suppose closing marked every section as hidden. The present lines would read false for DETAILS_TRANSFORM from the prefs file, false from hint.IsVisible, and true again after the reset, so all of them would pass. A user would lose every hint by dismissing one, and the test would not notice.

The switch has a similar gap. The present lines set IsOnboardingContentEnabled.Value to false, see the hint hidden, and never set it back to true. There are two separate reasons for a hint to be hidden, the user closed it or the switch is off, and the interesting case is when both hold and one is lifted. If turning the switch on again also forgot the closed hints, a closed hint would come back as visible. The present lines never reach that state.

I want a second box in the closing test, for the section that has no link. With the first hint closed, the loaded StudioOnboarding must give false for DETAILS_TRANSFORM and true for the other section, and the second box must still be visible. Under the faulty close described above, the saved value for the other section would be false and the test would fail there. I load the prefs file once and ask the result about both sections, so both answers describe the same saved state.

In the same test I also make a new box for DETAILS_TRANSFORM before the reset and expect it to be hidden. The present lines look only at the box that was closed, so a box that merely remembered its own closing would satisfy hint.IsVisible, though the file check does cover the saved side. A box made afterwards has no memory of its own and must take the closed state from the preferences. Since several boxes are now needed, a small HintFor helper creates and initializes one, which keeps each test down to the behaviour it is about.

The switch deserves its own test rather than a longer tail on the closing one, because the reset there wipes out the closed state that it needs. It closes the hint without a link and leaves DETAILS_TRANSFORM open. With the switch off, the open hint must read false, as the present lines already demand. With the switch on again, the open hint must read true and the closed one false. A switch that cleared closed hints would give true for the closed one and fail on the last assertion. I could instead turn the switch on at the end of the present sequence, but by then no hint is closed, so only half of the rule would be covered.

The link check currently runs with the switch off, on a box that has already shown another section. I do not want to lose either circumstance. The switch test therefore calls OpenLink on the linkless hint while hints are off, and a separate test initializes one box twice and expects the InvalidOperationException while the hint is visible. That second form is sharper: the exception cannot then be put down to the hint being hidden. It also pins down that a box given another section is visible for it.

One thing needs care when there are more tests. The settings object is reached through StudioRuntimeUnity, and it is probably rebuilt with the scene for each test, but that still has to be checked. The switch test ends with the value set to true, so when it passes it leaves hints enabled either way. I also assume that the second section is visible by default like the first, which is probably so, and the new assertions would say at once if it were not.

The comment at the top speaks of one other test that follows a single hint, which stops being true, so it has to describe the group instead. The existing test name still fits what its test does, and I keep it. Nothing in the product code needs to change for any of this; if one of the new assertions fails, it points to a real fault in how hints are hidden or restored.

@@ -1,9 +1,10 @@
 /*
  * Builds the info content manager from the shipped release and onboarding JSON, with temporary
  * prefs that are disposed after the base scene. One test checks the single What's new entry: its
- * title with the build version, its description and its release notes link. The other follows an
- * onboarding hint through closing, which is saved to the prefs file, and a reset that shows it
- * again. It also covers the settings switch that hides all hints and a hint that has no link.
+ * title with the build version, its description and its release notes link. The others follow the
+ * onboarding hints: closing one, which is saved to the prefs file and leaves the rest showing, a
+ * reset that shows it again, the settings switch that hides all hints and brings back those not
+ * closed, and a hint that has no link.
  */
 using System;
 using Assets.Studio2.Scripts.UI;
@@ -40,6 +41,14 @@
             prefs.Dispose();
         }
 
+        /// <summary>A new hint box initialized for the given section.</summary>
+        OnboardingInfoBox HintFor(OnboardingSection section)
+        {
+            var hint = Create<OnboardingInfoBox>();
+            hint.Initialize(section);
+            return hint;
+        }
+
         [Fact]
         public void Whats_new_lists_the_shipped_release_text_under_this_versions_title_linking_the_release_notes()
         {
@@ -55,8 +64,8 @@
         [Fact]
         public void An_onboarding_hint_shows_its_shipped_text_until_closed_for_good_and_comes_back_after_a_reset()
         {
-            var hint = Create<OnboardingInfoBox>();
-            hint.Initialize(OnboardingSection.DETAILS_TRANSFORM);
+            var hint = HintFor(OnboardingSection.DETAILS_TRANSFORM);
+            var other = HintFor(OnboardingSection.DETAILS_COIL_PRO_OPTIONS);
             Assert.True(hint.IsVisible);
             Assert.StartsWith("Move, rotate and scale", hint.OnboardingText);
 
@@ -64,14 +73,40 @@
             Assert.False(hint.IsVisible);
             // Reading the prefs file again shows that closing the hint saved its hidden state to
             // disk, not only in memory.
-            Assert.False(StudioPlayerPrefs.LoadFromFile(Log.Logger).StudioOnboarding.IsSectionVisible(OnboardingSection.DETAILS_TRANSFORM));
+            var saved = StudioPlayerPrefs.LoadFromFile(Log.Logger).StudioOnboarding;
+            Assert.False(saved.IsSectionVisible(OnboardingSection.DETAILS_TRANSFORM));
+            // Only the closed hint is hidden, and it stays hidden in a box made after the closing.
+            Assert.True(saved.IsSectionVisible(OnboardingSection.DETAILS_COIL_PRO_OPTIONS));
+            Assert.True(other.IsVisible);
+            Assert.False(HintFor(OnboardingSection.DETAILS_TRANSFORM).IsVisible);
             StudioRuntimeUnity.playerPrefs.ResetOnboardingValues();
             Assert.True(hint.IsVisible);
+        }
+
+        [Fact]
+        public void The_settings_switch_hides_every_hint_and_brings_back_only_those_not_closed()
+        {
+            var open = HintFor(OnboardingSection.DETAILS_TRANSFORM);
+            var closed = HintFor(OnboardingSection.DETAILS_COIL_PRO_OPTIONS);
+            closed.CloseOnboardingInfoBox();
+
             StudioRuntimeUnity.studioSettingsOptions.IsOnboardingContentEnabled.Value = false; // the settings switch turns all hints off
-            Assert.False(hint.IsVisible);
+            Assert.False(open.IsVisible);
+            Assert.False(closed.IsVisible);
+            Assert.Throws<InvalidOperationException>(closed.OpenLink); // this hint has no link, hidden or not
 
+            StudioRuntimeUnity.studioSettingsOptions.IsOnboardingContentEnabled.Value = true;
+            Assert.True(open.IsVisible);
+            Assert.False(closed.IsVisible);
+        }
+
+        [Fact]
+        public void A_box_given_a_hint_without_a_link_shows_it_but_has_nothing_to_open()
+        {
+            var hint = HintFor(OnboardingSection.DETAILS_TRANSFORM);
             hint.Initialize(OnboardingSection.DETAILS_COIL_PRO_OPTIONS);
-            Assert.Throws<InvalidOperationException>(hint.OpenLink); // this hint has no link
+            Assert.True(hint.IsVisible);
+            Assert.Throws<InvalidOperationException>(hint.OpenLink);
         }
     }
 }
